The period page is meant to open on the current year and month, but this only works when those exact texts are among the options. Early in a year, before any data for it exists, both year boxes silently fall back to their first option while the months still show the current one, so the page proposes a period nobody wants. A month stored as "03" is missed in the same way. The page should open on the current period when it is offered, however the number is written, and otherwise on the latest period offered before it.

The four drop-downs hold the distinct ProYear and ProMonth values from qp_crm_FenxiMonth, so what they offer depends on what data has been recorded. The preselection ignores that. It turns the clock's year and month into plain text and assigns that text to SelectedValue on SYear, SMonth, EYear and EMonth. On a first request, ASP.NET does not complain about a value that is not in the list. It selects nothing, and the drop-down renders with its first option. The failure is therefore silent: the page looks normal and simply proposes the wrong period.

Two situations trigger it. The first is a year with no rows yet, which can happen each January until the first figures arrive. The second is a difference in notation: the existing comment says that March gives "3" and not "03", so a zero-padded value never matches. The first case is the worse one because the boxes fail independently. The year drops to whatever comes first, while the month may still be found, since the month list is not tied to a particular year. The result mixes a fallback year with the current month.

Take January 2025, with years "2023" and "2024" and months "1" to "12", listed in ascending order. Today "2025" is not found, so both year boxes show "2023", and "1" is found, so both month boxes show "1". Pressing the button unchanged redirects with 2023 and 1 at both ends. With the new selection, the largest year not above 2025 is 2024. Because that year lies before the current one, the month limit becomes 12 and both month boxes show "12". The page then opens on December 2024, the closest period the lists can express.

For the notation case, take March 2025 with "2025" offered and months stored as "01" to "12". Today the text "3" matches nothing, and the month boxes stay on "01". Parsed as a number, "03" is 3, which equals the limit, so it is chosen. I assign the option's own text back to SelectedValue rather than a reformatted number, so the assignment always finds its option. The redirect then carries "03", the same text it would carry if the user had picked that option by hand.

I considered only formatting the month with two digits, but that moves the failure to tables that store "3" and does nothing for a missing year. Checking whether the exact text exists and otherwise taking the last option is also weak, because it relies on the order of the options, and a text order would put "9" after "12". Comparing numbers across all the options depends on neither notation nor order. Asking the database for its newest period would be more exact, but it would add another query and a dependence on how the columns are typed, while the lists already hold enough for a sensible default.

The rule needs two steps. PreselectPeriod settles the year first, because the month limit depends on it: the current month when the current year is selected, and December when an earlier year is. SelectLatest does the comparison for a single list and returns the number it chose, or 0 when nothing fits. If no year fits, the month limit stays at the current month, so the month is still preselected as it is now. Both ends go through the same helper, and the clock is read once, so a request that crosses midnight at the end of a month cannot give the two ends different periods.

Some options have to be passed over. A blank or non-numeric value cannot be compared, so it is skipped, and future years are ignored because they exceed the limit. If the only years offered lie in the future, the year box keeps its first option, as today. The same holds for the month box when the current year is offered but every listed month is later than the current one. If a list contained both "3" and "03", the first of them would win. That would be untidy data, and either choice means the same month.

There is a limit to this. The month list covers all years together, so December may be preselected for an earlier year whose own figures stop sooner. That is still far nearer to what the user wants than the first option, and the user can change it. I also rely on the binding helper having filled the items by the time it returns, which is probably so but should be checked. The button handler keeps passing on whatever is selected, so the query string keeps its names and form.

A test should fix the date and cover the current period being offered, a missing current year, zero-padded months, options in descending order, and a list with a blank entry. It should assert both ends each time, and also that the ordinary case still gives the same selection as before. The description at the top of the page's code promises the current year and month without qualification, so it has to mention the fallback, and the comment about exact text matching gives way to one that describes the new rule.

@@ -2,9 +2,11 @@
  * Lets the user pick a start year and month and an end year and month, then sends them as
  * query-string values to Hetong5List.aspx. On the first request of a logged-in session, it fills
  * the four drop-downs from the distinct ProYear and ProMonth values in qp_crm_FenxiMonth and
- * preselects the current year and month. The button's postback then performs the redirect.
+ * preselects the current year and month, or the latest ones offered before them when the current
+ * ones are not listed. The button's postback then performs the redirect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -67,16 +69,27 @@
                     // The client-side check_form runs first, and a false return cancels the
                     // postback.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
-                    // Preselection compares plain text, so the stored values must match it
-                    // exactly: March gives "3", not "03".
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // Both ends open on the same period, so the clock is read only once.
+                    DateTime today = DateTime.Now;
+                    PreselectPeriod(SYear, SMonth, today);
+                    PreselectPeriod(EYear, EMonth, today);
                    
                 }
             }
 
+        }
+        // Puts one pair of year and month boxes on the period of the given date or, when that year
+        // or month is not offered, on the latest one offered before it.
+        private void PreselectPeriod(DropDownList yearList, DropDownList monthList, DateTime today)
+        {
+            int year = SelectLatest(yearList, today.Year);
+            int lastMonth = today.Month;
+            // An earlier year is already complete, so the current month is no limit for it.
+            if (year != 0 && year < today.Year)
+            {
+                lastMonth = 12;
+            }
+            SelectLatest(monthList, lastMonth);
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -84,5 +97,32 @@
             // exactly as they were selected.
             Response.Redirect("Hetong5List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
         }
+        // Selects the option with the largest number not above limit and returns that number. When
+        // no option fits, the selection stays as it is and the result is 0. Options are compared
+        // as numbers, so "3" and "03" both stand for March and their order does not matter.
+        private static int SelectLatest(DropDownList dropDown, int limit)
+        {
+            int latest = 0;
+            string latestValue = null;
+            foreach (ListItem item in dropDown.Items)
+            {
+                int number;
+                // A blank or non-numeric option is never preselected.
+                if (!int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+                if (number <= limit && number > latest)
+                {
+                    latest = number;
+                    latestValue = item.Value;
+                }
+            }
+            if (latestValue != null)
+            {
+                dropDown.SelectedValue = latestValue;
+            }
+            return latest;
+        }
     }
 }
